A theme colour definition can describe only two colours. A highlight or dark band through the middle of a title or button face can't be expressed, least of all when both ends share a colour, because that counts as a solid fill.

Let a definition carry an optional third colour halfway between the existing two. Every brush made from the definition should respect it, along with focus and scale where they apply today. Saving, loading, cloning and updating must preserve it, and assigning a main colour must still give a solid fill. Definitions without it must draw and save as they do now.

The definition holds two gradient colours, and every brush is made the same way: a LinearGradientBrush from C1 to C2 at the stored angle, followed by SetBlendTriangularShape. That call shapes how strongly C2 is mixed into C1 along the gradient, but it can't bring in a third colour. Every pixel is therefore some mix of the two ends, and a theme that wants a band through the middle has no way to ask for one.

IsGradient makes the gap wider. It returns false whenever C1 and C2 are equal, which is right for two colours but rules out the most obvious use of a third: a white face with a dark line through its centre and white at both edges. With C1 and C2 both white, the present code reports a solid definition and paints flat white whatever the focus and scale are.

I want an optional middle colour with Color.Empty meaning that none is set, since the loader already treats an empty C1 or C2 as missing. The test for it uses CColors.Equals, the comparison used for the ends, so a fully transparent black probably counts as unset too. I accept that: an invisible black band has little use in a theme.

GDI+ offers InterpolationColors for gradients with more than two colours, and it takes over from the triangular blend rather than combining with it. If I simply assigned three stops at 0, 0.5 and 1, focus and scale would silently stop working as soon as a middle colour appeared. So I compute the stops myself from the same two numbers, keeping the triangular shape: a rise from C1 up to the focus, then a fall back to C1.

The rise can be read as a mixing factor that climbs from 0 to the scale. The middle colour belongs at factor 0.5, so the rise passes it only when the scale exceeds 0.5, at the fraction 0.5 divided by the scale of the distance to the focus. The fall mirrors this on the other side. When the scale is 0.5 or less, the middle colour isn't a separate stop; the peak is instead a mix of C1 and the middle colour, reaching the middle colour itself at exactly 0.5.

Take C1 and C2 both 255,255,255, a middle of 0,0,0, and focus and scale of 1. Today there is nowhere to put the black, and IsGradient is false. With the new code the stops are white at 0, black at 0.5 and white at 1, and IsGradient is true. Now set focus to 0.5 and scale to 0.8: the stops become white at 0, black at 0.3125, a peak of 153,153,153 at 0.5, black at 0.6875 and white at 1. The band shows up on both slopes, as a triangular shape should give.

The ends need care, because a colour blend must begin at position 0 and finish at 1. With a focus of 1 there is no falling side, so the peak is the last stop at 1. With a focus of 0 there is no rising side, so the peak is the first stop at 0. Emitting each side only when it has any width avoids two stops on the same end position, and at least two stops always remain. A scale of 0 makes the peak equal to C1, so the whole fill is C1, which is what a zero-scale triangle gives. A scale of 0.4 with a focus of 1 gives just two stops, white at 0 and 51,51,51 at 1.

Three places build this brush: the cached one in RecalcBrush and both CreateBrush overloads. Repeating the branch in each invites one of them to drift, so I move the construction into one private helper that takes the colours, focus and scale. When no middle colour is set it calls SetBlendTriangularShape with the same arguments as before, so existing definitions keep their rendering. The alpha overload keeps its fixed focus and scale of 1 and applies the requested alpha to the middle colour as well. The helper asks the definition whether a middle colour exists rather than inspecting the colour it receives, because Color.Empty with an alpha applied no longer looks empty.

I considered a configurable position for the middle colour. It would be a second new setting and a second stored attribute, with its own awkward cases at 0 and 1, and it would overlap with focus, which already moves where the blend peaks. Halfway is a clear rule, and a position can be added later without upsetting anything stored under it.

IsGradient then has to take the middle colour into account. A definition is a gradient if its ends differ, or if a middle colour is set and differs from C1. When all three match it still counts as solid. This matters beyond the property itself, because the Office12Title element checks IsGradient. That element also tests whether C1 and C2 are both fully transparent, so a title with two invisible ends and a visible middle probably still gets skipped; that is its own decision and I leave it alone.

Assigning the main colour promises a solid fill, and UpdateColors is where C1, C2 and the main colour all take the source colour, so the middle colour is cleared there too. Without that, ScrollbarDef assigning MainColor on a definition that had a band would leave the band in place. The new setter clears the main colour, matching the rule that the main colour isn't defined for a gradient, and drops the cached brush. Clone assigns the middle colour before it restores the main colour, so that value survives, and UpdateFrom copies it too, which also removes a stale band when the source has none.

For storage I add one attribute and write it only when a middle colour is set, so a definition without one serializes exactly as today. On loading, the code first asks whether the attribute exists and otherwise resets the field to empty, so I don't depend on how ReadColor treats a missing attribute, and reading into an existing instance can't keep an old value. The read comes before the check for missing ends, so a definition lacking C1 or C2 still collapses to a solid main colour. If theme files are validated against a schema somewhere, that schema still has to be checked for the extra attribute.

Callers that read C1 and C2 directly won't see the third colour. ButtonPicture compares and copies both ends into its own fill, for instance, so it keeps a two-colour gradient until someone teaches it otherwise. That is compatible, but worth knowing before a theme relies on the band there.

Tests should pin the stops of the brush that CreateBrush returns for the two examples above, plus a focus of 0 and a scale of 0.4. Others should check that a definition without a middle colour still gets a triangular blend and writes no new attribute, that a save and load round trip keeps the colour, that Clone preserves both middle and main colour, that UpdateFrom a plain definition removes a band, and that setting MainColor makes IsGradient false again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
@@ -43,6 +44,10 @@
 		/// Scale Xml Schema attribute.
 		/// </summary>
 		private const String _XmlScaleAtt = @"Scale";
+		/// <summary>
+		/// Optional middle color Xml Schema attribute.
+		/// </summary>
+		private const String _XmlMiddleColorAtt = @"CMid";
 
 		/// <summary>
 		/// GDI+ Brush
@@ -82,6 +87,11 @@
 		/// Scale
 		/// </summary>
 		private float _linearScale = 1f;
+
+		/// <summary>
+		/// Optional color halfway between color 1 and color 2. Empty when not used.
+		/// </summary>
+		private Color _middleColor = Color.Empty;
 
 
 		#region Constructors
@@ -165,6 +175,8 @@
 		{
 			//  generate temp colors
 			def._c1 = def._c2 = def._color = sourceColor;
+			// a solid color has no middle color
+			def._middleColor = Color.Empty;
 
 			// reset brush
 			if (def._brush != null)
@@ -200,11 +212,96 @@
 			{
 				// The rectangle sets where the gradient starts and ends, so the brush is only
 				// valid for fills inside the rectangle it was built for.
-				def._brush = new LinearGradientBrush(def._brushRec, def._c1, def._c2, (float)def._angle);
-				// Focus and scale are kept within 0 to 1 by their setters, as
-				// SetBlendTriangularShape requires.
-				def._brush.SetBlendTriangularShape(def._linearFocus, def._linearScale);
-			}
+				def._brush = BuildBrush(def, def._brushRec, def._c1, def._middleColor, def._c2,
+										def._linearFocus, def._linearScale);
+			}
+		}
+
+		/// <summary>
+		/// Builds a gradient brush using the angle of the definition and the given colors.
+		/// </summary>
+		/// <param name="def">ColorDef to use.</param>
+		/// <param name="rec">Rectangle the brush is created for.</param>
+		/// <param name="c1">First color.</param>
+		/// <param name="middle">Middle color, ignored if the definition has none.</param>
+		/// <param name="c2">Second color.</param>
+		/// <param name="focus">Focus of the blend.</param>
+		/// <param name="scale">Scale of the blend.</param>
+		/// <returns>New <see cref="LinearGradientBrush"/> instance.</returns>
+		private static LinearGradientBrush BuildBrush(ThemeColorDef def, Rectangle rec, Color c1, Color middle,
+													  Color c2, float focus, float scale)
+		{
+			LinearGradientBrush b = new LinearGradientBrush(rec, c1, c2, (float)def._angle);
+			// Both blends require a focus and scale within 0 to 1; the setters of the definition
+			// keep the stored values in that range.
+			if (def.HasMiddleColor)
+				b.InterpolationColors = CreateMiddleBlend(c1, middle, c2, focus, scale);
+			else
+				b.SetBlendTriangularShape(focus, scale);
+			return b;
+		}
+
+		/// <summary>
+		/// Creates the blend for a definition with a middle color. Like SetBlendTriangularShape it rises from
+		/// color 1 up to the focus and falls back to color 1, but it passes the middle color on the way.
+		/// </summary>
+		/// <param name="c1">First color.</param>
+		/// <param name="middle">Middle color.</param>
+		/// <param name="c2">Second color.</param>
+		/// <param name="focus">Focus of the blend.</param>
+		/// <param name="scale">Scale of the blend.</param>
+		/// <returns>Blend with positions from 0 to 1.</returns>
+		private static ColorBlend CreateMiddleBlend(Color c1, Color middle, Color c2, float focus, float scale)
+		{
+			List<Color> colors = new List<Color>();
+			List<float> positions = new List<float>();
+			// The middle colour lies at half strength, so a scale of 0.5 or less never goes past it.
+			bool passesMiddle = scale > 0.5f;
+
+			// rising side, missing if the focus is at the start
+			if (focus > 0f)
+			{
+				colors.Add(c1);
+				positions.Add(0f);
+				if (passesMiddle)
+				{
+					colors.Add(middle);
+					positions.Add(focus * (0.5f / scale));
+				}
+			}
+
+			// strongest color, reached at the focus
+			colors.Add(passesMiddle ? MixColors(middle, c2, scale * 2f - 1f)
+									: MixColors(c1, middle, scale * 2f));
+			positions.Add(focus);
+
+			// falling side, missing if the focus is at the end
+			if (focus < 1f)
+			{
+				if (passesMiddle)
+				{
+					colors.Add(middle);
+					positions.Add(1f - (1f - focus) * (0.5f / scale));
+				}
+				colors.Add(c1);
+				positions.Add(1f);
+			}
+
+			ColorBlend blend = new ColorBlend();
+			blend.Colors = colors.ToArray();
+			blend.Positions = positions.ToArray();
+			return blend;
+		}
+
+		/// <summary>
+		/// Mixes two colors, where an amount of 0 gives the first and 1 gives the second color.
+		/// </summary>
+		private static Color MixColors(Color first, Color second, float amount)
+		{
+			return Color.FromArgb((int)Math.Round(first.A + (second.A - first.A) * amount),
+								  (int)Math.Round(first.R + (second.R - first.R) * amount),
+								  (int)Math.Round(first.G + (second.G - first.G) * amount),
+								  (int)Math.Round(first.B + (second.B - first.B) * amount));
 		}
 		#endregion
 
@@ -215,9 +312,21 @@
 		/// </summary>
 		public bool IsGradient
 		{
-			// A definition counts as solid whenever both colours are equal; setting C1 and C2 to
-			// the same value makes it a solid fill again.
-			get { return !(CColors.Equals(this._c1, this._c2)); }
+			// A definition counts as solid when C1 and C2 are equal and no different middle
+			// colour lies between them.
+			get
+			{
+				return !CColors.Equals(this._c1, this._c2) ||
+					(this.HasMiddleColor && !CColors.Equals(this._c1, this._middleColor));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a middle color is set for this definition.
+		/// </summary>
+		private bool HasMiddleColor
+		{
+			get { return !CColors.Equals(this._middleColor, Color.Empty); }
 		}
 
 		/// <summary>
@@ -377,14 +486,13 @@
 		{
 			if (def == null)
 				throw Exceptions.NullReference("def");
-			LinearGradientBrush b = new LinearGradientBrush(rec,
-															Color.FromArgb(alpha, def._c1),
-															Color.FromArgb(alpha, def._c2),
-															(float)def._angle);
-			// The alpha overload always uses a focus and scale of 1 and ignores the stored blend;
+			// The alpha overload always uses a focus and scale of 1 but keeps the middle colour;
 			// the caller owns and must dispose the returned brush.
-			b.SetBlendTriangularShape(1.0f, 1.0f);
-			return b;
+			return BuildBrush(def, rec,
+							  Color.FromArgb(alpha, def._c1),
+							  Color.FromArgb(alpha, def._middleColor),
+							  Color.FromArgb(alpha, def._c2),
+							  1.0f, 1.0f);
 		}
 
 		/// <summary>
@@ -397,12 +505,8 @@
 		{
 			if (def == null)
 				throw Exceptions.NullReference("def");
-			LinearGradientBrush b = new LinearGradientBrush(rec,
-															def._c1,
-															def._c2,
-															(float)def._angle);
-			b.SetBlendTriangularShape(def._linearFocus, def._linearScale);
-			return b;
+			return BuildBrush(def, rec, def._c1, def._middleColor, def._c2,
+							  def._linearFocus, def._linearScale);
 		}
 
 		/// <summary>
@@ -452,6 +556,7 @@
 			// back from the source afterwards.
 			def.C1 = this.C1;
 			def.C2 = this.C2;
+			def.MiddleColor = this.MiddleColor;
 			def._color = this._color;
 			def.Angle = this.Angle;
 			def.LinearFocus = this.LinearFocus;
@@ -467,6 +572,7 @@
 			PrismNullArgumentException.VerifyNotNull(def, "def");
 			this.C1 = def.C1;
 			this.C2 = def.C2;
+			this.MiddleColor = def.MiddleColor;
 			this.LinearFocus = def.LinearFocus;
 			this.LinearScale = def.LinearScale;
 			this.Angle = def.Angle;
@@ -552,6 +658,27 @@
 					this._brush = null;
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the optional color halfway between C1 and C2. <see cref="Color.Empty"/> means that the
+		/// gradient runs directly from C1 to C2.
+		/// </summary>
+		public Color MiddleColor
+		{
+			get { return this._middleColor; }
+			set
+			{
+				this._middleColor = value;
+				// as for C1 and C2, the main color is not defined for a gradient
+				this._color = Color.Empty;
+				//force re-create of brush
+				if (this._brush != null)
+				{
+					this._brush.Dispose();
+					this._brush = null;
+				}
 			}
 		}
 
@@ -600,6 +727,11 @@
 			if (reader.MoveToAttribute(_XmlScaleAtt))
 				this.LinearScale = float.Parse(reader.Value);
 
+			// the middle color is optional and only present if one was set
+			this._middleColor = Color.Empty;
+			if (reader.MoveToAttribute(_XmlMiddleColorAtt))
+				this._middleColor = ReadColor(reader, _XmlMiddleColorAtt);
+
 			// When either gradient colour is missing, the definition is rebuilt as a solid fill of
 			// the main colour, and both C1 and C2 are overwritten.
 			if (CColors.Equals(this._c1, Color.Empty) ||
@@ -629,6 +761,8 @@
 			writer.WriteAttributeString(_XmlAngleAtt, this._angle.ToString()); // angle
 			writer.WriteAttributeString(_XmlFocusAtt, this._linearFocus.ToString()); // focus
 			writer.WriteAttributeString(_XmlScaleAtt, this._linearScale.ToString()); // scale
+			if (this.HasMiddleColor)
+				this.WriteColor(writer, _XmlMiddleColorAtt, this._middleColor); // middle color
 			writer.WriteEndElement();
 		}
 
